When a read of the monitored status word fails, the setpoint selection page keeps the LED pattern from the last good reading. The user cannot tell a live indication from an outdated one and may trust a source that is no longer selected. After a failed read, both LED rows should be dark until the next good value arrives. Results without an error should behave as they do now.

The status handler leaves early in two situations. First it returns when any link from the event args down to `ParameterValue.Value` is null, and then it returns when `HasError` is set. Neither path touches an LED, so a failed read leaves each row exactly as the last good result set it. For a row that is meant to show the currently selected source, that is misleading: an old selection looks just like a fresh one.

The order of the two guards matters as much as the missing reset. A failed read may well come without a value, and the null check would then return before `HasError` is ever looked at. Clearing the LEDs only in the existing error branch would miss that case. I therefore split the guard: first make sure there is a result at all, then handle the error, and only then require a value. A missing result, or a result without an error and without a value, is still dropped silently, because neither says that the read went wrong.

Take a good result that lights one LED in each row, followed by a result with `HasError` true and a null `ParameterValue`. Under the present lines the null check returns and both LEDs stay lit. Under the new lines the error check comes first and all thirty-two LEDs go off. If the failed result does carry a value, the present code gets as far as the error check and returns with the same stale pattern, while the new code again goes dark. If instead the second result has `HasError` false and a null value, both versions return and leave the pattern alone.

Dark rows are the right signal because a good value lights exactly one LED in each row, even for a status word of zero. No valid reading can therefore be confused with the cleared state, and no extra label or colour is needed. Lighting LED 0 as a fallback would be wrong, since that is a real selection. The reset goes into a small private method that loops over both rows, so the handler stays readable. A single failed poll will blank the rows briefly until the next good value, which I accept because it is honest about what is known. The summary at the top of the file says one LED per row is lit, so it needs to mention the failed read as well.

The existing page test opens this control and writes through `parameterControl_2630_002`; the names it relies on stay as they are. A test for the new behaviour should send a good result and then a failed one, once with a value and once without, and expect every LED in both rows to be off. It should also check that a result without error and without value keeps the pattern, and that a good result after a failure lights one LED per row again.

@@ -2,7 +2,8 @@
  * Turns monitored device status values into LED and picture indicators on the setpoint selection
  * control, and starts or stops live monitoring as its panels open and close. The first handler
  * reads a 32-bit status word, takes two separate 4-bit fields out of it, and lights exactly one
- * LED in each of two rows of sixteen. The second handler shows or hides a direction picture
+ * LED in each of two rows of sixteen, or turns both rows off when the read has failed. The
+ * second handler shows or hides a direction picture
  * depending on whether its value equals 3. Two panel handlers each pair a monitor component's
  * Start with its Stop. A link handler moves to another dialog by name, and Dispose releases the
  * components container before handing over to the base class.
@@ -28,13 +29,18 @@
 		/// <param name="e">Argument which stores the value</param>
 		void parameterValueComponentI2DB8_1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			// Any result with a missing link in the chain from event args to value is dropped
-			// silently. Nothing is reset here, so every LED keeps whatever state the last good
-			// result gave it.
-			if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null) return;
-			// Error results are ignored in the same way. A failed read leaves the previous LED
-			// pattern on screen instead of clearing it.
-			if (e.ParameterResult.HasError) return;
+			// Without a result there is nothing to evaluate, and every LED keeps its state.
+			if (e == null || e.ParameterResult == null) return;
+			// A failed read turns both rows off, so an outdated selection is not taken for a live
+			// one. This is checked before the value, because an error result may carry no value.
+			if (e.ParameterResult.HasError)
+			{
+				ClearStatusLeds();
+				return;
+			}
+			// A result without an error and without a value is dropped silently. Nothing is reset
+			// here, so every LED keeps its state.
+			if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null) return;
 
 			// BitConverter.GetBytes on a 32-bit value always returns four bytes, so the BitArray
 			// always holds 32 entries. GetBytes follows the machine's byte order and BitArray
@@ -714,6 +720,28 @@
 		}
 
 		/// <summary>
+		/// Turns off every LED of both status rows. A good status value always lights one LED per
+		/// row, so two dark rows mean that no valid status is known.
+		/// </summary>
+		private void ClearStatusLeds()
+		{
+			foreach (var ledControl in new[]
+			{
+				ledControlSelectedValue0, ledControlSelectedValue1, ledControlSelectedValue2, ledControlSelectedValue3,
+				ledControlSelectedValue4, ledControlSelectedValue5, ledControlSelectedValue6, ledControlSelectedValue7,
+				ledControlSelectedValue8, ledControlSelectedValue9, ledControlSelectedValue10, ledControlSelectedValue11,
+				ledControlSelectedValue12, ledControlSelectedValue13, ledControlSelectedValue14, ledControlSelectedValue15,
+				ledControlSequencerValue0, ledControlSequencerValue1, ledControlSequencerValue2, ledControlSequencerValue3,
+				ledControlSequencerValue4, ledControlSequencerValue5, ledControlSequencerValue6, ledControlSequencerValue7,
+				ledControlSequencerValue8, ledControlSequencerValue9, ledControlSequencerValue10, ledControlSequencerValue11,
+				ledControlSequencerValue12, ledControlSequencerValue13, ledControlSequencerValue14, ledControlSequencerValue15
+			})
+			{
+				ledControl.LedState = false;
+			}
+		}
+
+		/// <summary>
 		/// Handles the ParameterResultNotified event of the parameterValueComponent_2630_002 control.
 		/// </summary>
 		/// <param name="sender">The source of the parameter value.</param>
